When the support company page opens with a stored draft, the form fills with the earlier unsaved input and says nothing about it. Someone editing a record can take those values for the saved ones, and the only way to drop them is to leave the page. Please tell the user when the fields come from a draft, and let them discard it on the spot. The form should then go back to the saved record, or to empty fields when creating, with no leftover validation errors. Later changes must still be kept as a draft.

When editing, the page decides which model to show in one expression: `support = hasUnsaved ? unSavedSupport : supCompany`. When a draft exists, the service's copy is fetched and then dropped, because `supCompany` is a local that nothing else holds on to. The draft precedence itself is deliberate, since the comment above it wants unsaved edits to survive moving between the create and edit addresses. So I leave that rule alone and work on what it leaves out.

What it leaves out is any sign to the user. `RenderForm` shows an edit note when `SupportId` is set and then opens the form on `support`, without a word on where the values came from. Take a record stored with the name "Alpha" and a draft holding "Alpha Two". Under the present lines the page opens with "Alpha Two" in the name field and looks the same as if the service had returned that name. A user who saves for some unrelated reason would send the old, half-finished name along with it.

The other gap is the way out. According to the file's opening comment, the draft is discarded when the user leaves for an address outside the create and edit routes. That works, but only for someone who knows the draft is there and knows that leaving clears it. On the page itself there is nothing to press, so in edit mode the user would have to retype the old values from memory.

The natural place for the remedy is `RenderForm`, between the edit note and the form. A short line saying that unsaved changes have been restored, with a button beside it, answers both gaps at once. It has to appear in create mode too, because a create draft fills the fields in just the same silent way, so I do not tie it to `SupportId`.

Deciding when to show it needs some care. `hasUnsaved` alone is probably true a little too early: the draft is looked up before the service call is awaited, so a render in between would announce a draft while the fields still show the empty starting model. I therefore also ask that `support` be the very same object as `unSavedSupport`. I use `ReferenceEquals` for that, because I do not want the answer to depend on how the model defines equality.

For the discard itself I need something to return to. The simplest source in edit mode is the copy the service has just delivered, so I keep it in `savedSupport` next to the existing assignment. In create mode that field keeps its empty initial model, which is exactly what a fresh create page shows. One field then covers both modes, and the discard needs no branch.

Fetching the record again on discard would be an alternative, and it would give slightly newer data. But it makes the action asynchronous, adds a waiting state and brings back the question of a record that no longer exists. The page already lets the user work on the copy loaded at opening, so going back to that copy is consistent. This does rest on the service handing out an object separate from the draft. If it caches instances, both could be the same object, and that still has to be checked.

The change handler has to move along with the model. `DiscardDraft` detaches `OnPropertyChanged` from the draft, removes the entry under the `/support/{supportId}/unsaved` key, swaps the model and attaches the handler to the new one. Without the detach, a late change to the dropped object could write it back to the store. Without the attach, anything typed after the discard would no longer be kept as a draft, which would quietly break what the page does today.

Swapping the model is not enough for the form, though. The text fields keep their own state, and an error raised on the draft's values could stay on screen next to the restored ones. I could call the form's own reset and validate methods, but a reset may clear the values as well, and validation would have to wait until the fields have received their new ones. Rebuilding the form avoids that ordering problem entirely.

Blazor offers a key for this, so I call `SetKey` on the `MudForm` with a counter, `formVersion`, that goes up by one on each discard. Using `support` as the key looks tempting but is risky: if the model ever compares by value, each keystroke would change the key and the user would lose focus while typing. It would also rebuild the form when loading replaces the first empty model. A counter changes only when I say so.

Validity needs the same treatment. `success` feeds the form's `IsValid` and is written back through `IsValidChanged`. I set it to false on discard, so that the rebuilt form starts from the same value as on a newly opened page and reports its own state again. The reference captures for `form` and the name field should run again for the new components, so a later duplicate-name message would still land on the visible input.

There are a few smaller consequences. The form's sequence numbers start at 6 today, and the notice needs a place before them, so the notice takes 6 and the form moves to 7 and up; the comment that names the number has to follow. The button is disabled while `isSaving` is true, so the model cannot be swapped while the create or update call is pending. I write the two texts as plain literals, because a new localizer key without a resource entry would probably show up as the bare key. I also ask for no confirmation, since the button says plainly what it does.

With the same example, the new page opens with "Alpha Two" and the notice above the form. Pressing the button removes the stored entry, shows "Alpha" and hides the notice, because `hasUnsaved` is then false. In create mode, a draft named "Beta" turns into empty fields in the same way. Without a draft, `hasUnsaved` is false, the notice never renders and `formVersion` stays at 0, so the page opens as it does now. Existing tests open the create page directly, and nothing they call changes its signature.

A test should seed the data store with a draft for a known id, open the edit page and expect both the notice and the draft's name. After pressing the button it should find the service's name, no notice and no stored entry. It should then type into a field and expect a draft to be stored again, since that pins the handler move. A second case should do this on the create route and expect empty fields, and a third should open without a draft and expect no notice. The test's service must return a fresh object, or the discard would prove nothing.

@@ -6,7 +6,8 @@
  * straight into the shared support model, and the form's validity flows back through
  * IsValidChanged into success, which checkState combines with the required values to enable
  * saving. Creating saves at once, while editing first asks for confirmation, and leaving for an
- * address outside the create and edit routes discards the draft.
+ * address outside the create and edit routes discards the draft. While the fields hold a restored
+ * draft, a notice above the form says so and lets the user discard it without leaving the page.
  */
 namespace Torrinix.AdminPortal.Pages;
 
@@ -80,6 +81,20 @@
     /// would otherwise start empty or come from the service.
     /// </summary>
     private SupportCompany unSavedSupport = new();
+    /// <summary>
+    /// The model to return to when a restored draft is discarded: the service's copy when editing,
+    /// the empty default when creating.
+    /// </summary>
+    private SupportCompany savedSupport = new();
+    /// <summary>
+    /// True only once the restored draft is the model behind the fields, so the notice does not
+    /// appear while the record is still loading. Compares references, not values.
+    /// </summary>
+    private bool showsDraft => hasUnsaved && ReferenceEquals(support, unSavedSupport);
+    /// <summary>
+    /// Key of the rendered form; raising it makes Blazor build the form and its fields anew.
+    /// </summary>
+    private int formVersion = 0;
 
     /// <summary>
     /// Indicates if the current support information is valid.
@@ -203,8 +218,9 @@
     /// </summary>
     private void RenderForm(RenderTreeBuilder builder)
     {
-        // The edit note appears only in edit mode. The form's sequence numbers start at 6, so they
-        // stay distinct from the note's whether or not the note is rendered.
+        // The edit note appears only in edit mode and the draft notice only for a restored draft.
+        // The notice takes sequence number 6 and the form starts at 7, so the numbers stay
+        // distinct whichever of them is rendered.
         if (!string.IsNullOrEmpty(SupportId))
         {
             builder.OpenElement(0, "div");
@@ -222,15 +238,22 @@
             builder.CloseElement();
         }
 
-        builder.OpenComponent<MudForm>(6);
-        builder.AddComponentParameter(7, "Model", support);
-        builder.AddComponentParameter(8, "Validation", validator?.ValidateValue);
-        builder.AddComponentParameter(9, "ValidationDelay", 0);
+        if (showsDraft)
+        {
+            RenderDraftNotice(builder, 6);
+        }
+
+        builder.OpenComponent<MudForm>(7);
+        // A counter serves as the key rather than the model, so typing never rebuilds the form.
+        builder.SetKey(formVersion);
+        builder.AddComponentParameter(8, "Model", support);
+        builder.AddComponentParameter(9, "Validation", validator?.ValidateValue);
+        builder.AddComponentParameter(10, "ValidationDelay", 0);
         // IsValid is passed in and IsValidChanged writes back into success, a two-way binding that
         // feeds checkState; a zero ValidationDelay validates on every change.
-        builder.AddComponentParameter(10, "IsValid", success);
-        builder.AddComponentParameter(11, "IsValidChanged", EventCallback.Factory.Create<bool>(this, value => { success = value; }));
-        builder.AddComponentParameter(12, "ChildContent", (RenderFragment)(content =>
+        builder.AddComponentParameter(11, "IsValid", success);
+        builder.AddComponentParameter(12, "IsValidChanged", EventCallback.Factory.Create<bool>(this, value => { success = value; }));
+        builder.AddComponentParameter(13, "ChildContent", (RenderFragment)(content =>
         {
             content.OpenComponent<MudGrid>(0);
             content.AddComponentParameter(1, "Class", "px-4");
@@ -241,8 +264,35 @@
             }));
             content.CloseComponent();
         }));
-        builder.AddComponentReferenceCapture(13, reference => form = (MudForm)reference);
-        builder.CloseComponent();
+        builder.AddComponentReferenceCapture(14, reference => form = (MudForm)reference);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders the notice that the fields hold a restored draft, with a button to discard it.
+    /// </summary>
+    private void RenderDraftNotice(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex flex-row align-center gap-4 mb-2");
+        builder.AddAttribute(2, "data-testid", "draft-notice");
+        builder.OpenComponent<MudText>(3);
+        builder.AddComponentParameter(4, "Typo", Typo.body2);
+        builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(notice =>
+            notice.AddContent(0, "Your unsaved changes have been restored.")));
+        builder.CloseComponent();
+        builder.OpenComponent<MudButton>(6);
+        builder.AddComponentParameter(7, "id", "discard-draft-button");
+        builder.AddComponentParameter(8, "Color", Color.Secondary);
+        // Disabled during a save, so the model being saved is not swapped underneath it.
+        builder.AddComponentParameter(9, "Disabled", isSaving);
+        builder.AddComponentParameter(10, "Variant", Variant.Text);
+        builder.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardDraft));
+        builder.AddComponentParameter(12, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Discard changes")));
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     private static void RenderColumn(RenderTreeBuilder builder, int sequence, RenderFragment fields)
@@ -418,6 +468,24 @@
         }
     }
 
+    /// <summary>
+    /// Drops the restored draft and returns the form to the saved record or to empty fields.
+    /// </summary>
+    private void DiscardDraft()
+    {
+        // The handler moves from the draft to the model that replaces it, so the draft can no
+        // longer write itself back while later changes are still stored.
+        support.PropertyChanged -= OnPropertyChanged;
+        DataStoreService.Remove($"/support/{supportId}/unsaved");
+        support = savedSupport;
+        support.PropertyChanged += OnPropertyChanged;
+        hasUnsaved = false;
+        // The form is rebuilt and reports its validity afresh, so no error raised on the draft's
+        // values stays beside the restored ones.
+        success = false;
+        formVersion++;
+    }
+
     private async Task CreateSupportAsync()
     {
         // The service returns the new id and whether the name was unique, and an empty id means
@@ -493,6 +561,8 @@
         // A stored draft takes precedence over the service's copy, so unsaved edits survive moving
         // between the create and edit addresses.
         support = hasUnsaved ? unSavedSupport : supCompany;
+        // The service's copy is kept as well, so discarding the draft can return to it.
+        savedSupport = supCompany;
         // Requests a re-render through the component's dispatcher so the loaded model is shown.
         await InvokeAsync(StateHasChanged);
     }
